ModbusDataType describes how a Modbus value is laid out, but code holding the raw bytes must still work out the size and apply the swap flags itself. Add a read-only ByteLength (address count times bytes per address, null while either is unset) and an ArrangeBytes method that returns one value's bytes with the byte, word and dword swaps applied, leaving the input untouched. Null input, or a length that contradicts a known ByteLength, should be rejected. Bound listeners should also get a change notice for ByteLength when it really changes. The JSON must stay as it is.

The class summary calls this type the layout of one Modbus value, and the members bear that out: an address count, a number of bytes per address and nullable swap flags. Yet the type only stores those facts. Nothing in the setters or the summary turns them into something that can be used on a buffer, so whoever receives raw bytes has to multiply two nullable integers and interpret the flags on their own. That is knowledge about the layout, and it belongs with the layout.

The size comes first because the rest leans on it. With NAddrs at 2 and BytesPerAddr at 2, one value takes 4 bytes, and today a caller has to compute that by hand. I make ByteLength a property that multiplies the two backing fields. Because both are int?, the lifted multiplication already gives null when either side is unset, which is the honest answer: the size is unknown, and that is different from zero. An explicit zero on either side, with the other set, gives 0.

I compute it on each read and keep no third field. A stored size would have to be kept in step by two setters and could drift, while a product of two integers costs nothing. The multiplication is plain int arithmetic, so absurd inputs could overflow. Modbus addresses are 16-bit, so realistic counts stay far below that, and I do not want a getter that throws while something is bound to it.

JSON needs care. The class carries DataContract, and the serialized properties carry DataMember, as IoBlockType does. Under a data contract the JSON library in use only writes members that are marked. Leaving DataMember off ByteLength therefore keeps it out of the output, and whatever reads this JSON sees the same fields as before. I say so in the property's comment, because the missing attribute would otherwise look like an oversight next to its neighbours.

A computed property on a class with change notices brings a duty of its own. Today the NAddrs setter stores the value and raises one notice, for NAddrs, and the BytesPerAddr setter does the same for its own name. A screen bound to ByteLength would go stale, since nobody tells it that the product moved. So both setters have to announce the derived value as well as their own.

I do not want to announce it blindly, though. If BytesPerAddr is null and NAddrs goes from 2 to 4, ByteLength is null before and null after. Each setter therefore remembers the old size before storing, raises its own notice as it does now, and then hands the old size to a small private helper that raises the second notice only when the size differs. The lifted comparison treats null and null as equal, which is what this case needs.

With BytesPerAddr at 2, moving NAddrs from 2 to 4 gives one notice under the present lines, for NAddrs. Under the new ones it gives two: NAddrs first, then ByteLength, which has gone from 4 to 8. The existing notice keeps its name and still comes right after the store. A listener that counts every notice regardless of name would see one more, and the request accepts that.

Setting both numbers one after the other passes through an interim size, and a listener can see it. Going from 2 and 2 to 4 and 1 shows 8 and then 4. That is inherent in two separate setters, and batching notices would be a much bigger change than this need justifies. The last notice always leaves the listener with the right size, so I accept it.

For the swaps I read the names in the usual Modbus sense: SwapBytes exchanges the two bytes in each word, SwapWords the two words in each dword, and SwapDwords the two dwords in each eight-byte group. The side that consumes this model probably means the same, but that should be checked against a known device value before anyone relies on it. All three are one operation with a unit of 1, 2 or 4 bytes, so a single private helper that exchanges neighbouring units covers them.

Take a 4-byte value that arrives as 33 44 11 22 with only SwapWords set. Today the type offers nothing for it, and the caller moves the bytes. ArrangeBytes gives 11 22 33 44. With SwapBytes and SwapWords both set, 44 33 22 11 first becomes 33 44 11 22 and then 11 22 33 44. Doing the words first goes through 22 11 44 33 and ends in the same place, because a larger swap only moves whole smaller units. The order of the three calls is thus not a hidden rule.

The length may not fill the last group. For six bytes 1 2 3 4 5 6 with SwapWords, the first four become 3 4 1 2 and the trailing 5 6 has no partner, so it stays where it is. The same holds for a 2-byte value whose layout asks for a word swap: it comes back unchanged. Throwing there would make the flags unusable for odd-sized text values, and inventing a partner would corrupt data, so leaving the remainder alone is the mildest reading.

Null and false need a decision as well, since the comment on the flags stresses that they differ in JSON. For arranging bytes there is no useful difference: an unset flag gives no reason to move anything. I compare each flag with true, so null and false both mean no swap, and I add that to the field comment so the two meanings do not get mixed up.

On input, a null array raises ArgumentNullException. When ByteLength is known and the array has another length, ArgumentException names both numbers, because regrouping the wrong slice would give a plausible but false value. When the size is unknown any length is accepted. The result is always a fresh array, even with no swap set, so a caller may change it without touching the receive buffer. Since exchanging pairs undoes itself, the same method serves for writing too. ModbusPointOrRangeMap holds one of these as its DataType; a buffer covering a whole range has to be cut into values first, as the method deals with one value.

Tests should pin the size for 2 and 2, for either side unset and for an explicit zero. They should pin the notices: two names in order when the size moves, one when it does not. For the bytes, I would cover each flag alone on eight bytes, all three together, the six-byte remainder, null against false, an untouched input array, a second pass restoring the start, and both exceptions. One last check is that ToJson output has no ByteLength in it.

@@ -12,7 +12,8 @@
 namespace Valrotia.NancyApi.Model {
     /// <summary>
     /// Layout of one Modbus value: address count, bytes per address, block, string, sign and parse
-    /// type, and optional byte, word and dword swaps. Equality is instance identity, so a copy
+    /// type, and optional byte, word and dword swaps. ByteLength gives the size of such a value and
+    /// ArrangeBytes puts its raw bytes in order. Equality is instance identity, so a copy
     /// never equals its source.
     /// </summary>
     [DataContract]
@@ -31,7 +32,8 @@
 		private ModbusIoBlockType ioBlockType;
 		private ModbusStringType stringType;
 		/// <summary>
-		/// Null and false differ. Null is left out of JSON, while false is written.
+		/// Null and false differ. Null is left out of JSON, while false is written. For ArrangeBytes
+		/// both mean that nothing is swapped.
 		/// </summary>
 		private bool? swapBytes;
 		private bool? swapWords;
@@ -113,8 +115,10 @@
 				if (nAddrs == value) {
 					return;
 				}
+				var previousLength = ByteLength;
 				nAddrs = value;
 				OnPropertyChanged("NAddrs");
+				NotifyByteLength(previousLength);
 			}
 		}
 
@@ -130,8 +134,21 @@
 				if (bytesPerAddr == value) {
 					return;
 				}
+				var previousLength = ByteLength;
 				bytesPerAddr = value;
 				OnPropertyChanged("BytesPerAddr");
+				NotifyByteLength(previousLength);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes one value takes up: NAddrs times BytesPerAddr. Null while either
+		/// of them is unset. It carries no DataMember on purpose, so it is left out of JSON.
+		/// </summary>
+		public int? ByteLength {
+			get {
+				// Lifted multiplication: the product is null if either side is null.
+				return nAddrs * bytesPerAddr;
 			}
 		}
 
@@ -251,6 +268,55 @@
 				}
 				parseType = value;
 				OnPropertyChanged("ParseType");
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw bytes of one value with the swaps of this layout applied. SwapBytes
+		/// exchanges the bytes of each word, SwapWords the words of each dword, and SwapDwords the
+		/// dwords of each group of eight bytes. Bytes at the end that do not fill a whole group stay
+		/// in place. Applying the method twice gives the input again, so it serves reading and writing.
+		/// </summary>
+		/// <param name="data">Bytes of exactly one value. The array is not modified.</param>
+		/// <returns>A new array with the arranged bytes</returns>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentException">ByteLength is known and data has another length</exception>
+		public virtual byte[] ArrangeBytes(byte[] data) {
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+
+			var length = ByteLength;
+			if (length.HasValue && data.Length != length.Value) {
+				throw new ArgumentException("Expected " + length.Value + " bytes but got " + data.Length + ".", "data");
+			}
+
+			var result = (byte[])data.Clone();
+			// A larger swap moves whole smaller units, so the order of the three does not matter.
+			if (swapBytes == true) {
+				SwapNeighbours(result, 1);
+			}
+			if (swapWords == true) {
+				SwapNeighbours(result, 2);
+			}
+			if (swapDwords == true) {
+				SwapNeighbours(result, 4);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Exchanges each two neighbouring units of unitSize bytes in place. A unit without a full
+		/// partner is left alone.
+		/// </summary>
+		private static void SwapNeighbours(byte[] data, int unitSize) {
+			var pairSize = unitSize * 2;
+			for (var start = 0; start + pairSize <= data.Length; start += pairSize) {
+				for (var i = start; i < start + unitSize; i++) {
+					var held = data[i];
+					data[i] = data[i + unitSize];
+					data[i + unitSize] = held;
+				}
 			}
 		}
 
@@ -378,7 +444,19 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// This method is called by the Set accessor of each property.
+		/// Raises the notice for ByteLength if it differs from the value it had before a set.
+		/// </summary>
+		private void NotifyByteLength(int? previousLength) {
+			// Null equals null here, so a size that stays unknown raises nothing.
+			if (ByteLength == previousLength) {
+				return;
+			}
+			OnPropertyChanged("ByteLength");
+		}
+
+		/// <summary>
+		/// This method is called by the Set accessor of each property, and once more for ByteLength
+		/// when a set changes it.
 		/// </summary>
 		public virtual void OnPropertyChanged(string propertyName) {
 			// Called after the field is set. With no subscribers it does nothing.
